Archiving and reactivating events from the list reports misleading results. A save that fails is counted as "already archived" or "already reactivated", and every failure pops up its own error box in the middle of the run. Reactivating a single event says "1 hændelser". The archive and reactivate buttons and menu entries are enabled for any selection, even when none of the selected events can change.

The wanted behaviour has four parts. The status text should keep failed updates apart from events that were already in the requested state. Failures should be reported together once the whole selection is done. Singular wording should be used for one event. Each action should only be offered when at least one selected event can actually change.

Today the two handlers, ctrl_ArchiveEvent and ctrl_ReActivateEvent, each loop over the selected objects and call ArchiveEvent with true or false. ArchiveEvent returns a bool. A false result means either that the event already had the requested archived flag (the early return) or that the update threw (the catch block). Both handlers add every false to errorCounter and print that number as "var allerede afviklet" or "var allerede reaktiveret". So a database error is reported to the user as if nothing needed doing. The catch block also shows a MessageBox for each failing event, so a selection of twenty events against a broken connection gives twenty modal boxes before any summary appears.

The two handlers are near copies of each other, and they have already drifted apart. The archive handler has singular and plural texts for both the success and the mixed case. The reactivate handler always says "hændelser", so one reactivated event gives "1 hændelser blev reaktiveret." I want one shared flow that takes the direction as a parameter, so the wording and counting cannot drift again. The archive handler keeps its Digital Post confirmation in front of it, and reactivate keeps having none.

To keep the two kinds of false apart, ArchiveEvent needs a richer result than a bool. A small private enum with Changed, AlreadyInState and Failed fits. An int code or a nullable bool would also work, but they would read worse at the call site. ArchiveEvent is private, so changing its return type and adding an out parameter for the exception message touches no caller outside the class. The enum is private too. The message box moves out of ArchiveEvent. The method now only logs, restores state and hands the message back, and the shared flow collects the messages.

For a single failure, the box after the loop keeps the exact text used today, "Der opstod en fejl under opdatering af hændelsen:" followed by the message, so that familiar case looks the same. For several failures, one box lists the count and all messages joined by newlines. That turns N modal interruptions into one.

The archive status text stays character for character the same whenever nothing failed. With no failure and no already-changed event, it says "1 hændelse blev afviklet." or "N hændelser blev afviklet.", and the same with "reaktiveret". The mixed case without failures keeps "… valgt - heraf blev X afviklet og Y var allerede afviklet." Only when something failed does the sentence gain a third count: "heraf blev X afviklet, Y var allerede afviklet og Z kunne ikke opdateres." The lead-in uses "1 hændelse valgt" for a single selected event and "N hændelser valgt" otherwise. That matches what archive already does and newly applies it to reactivate.

Take an example with three selected events: one active, one already archived, and one whose Update throws. Under the present lines, archiving gives eventTotal 1 and errorCounter 2. One error box appears in the middle of the loop, and the status reads "3 hændelser valgt - heraf blev 1 afviklet og 2 var allerede afviklet." Under the new lines, the counts are 1 changed, 1 unchanged and 1 failed. The status reads "3 hændelser valgt - heraf blev 1 afviklet, 1 var allerede afviklet og 1 kunne ikke opdateres." One error box with the old wording follows after the loop.

A second example is reactivating one archived event. Today that prints "1 hændelser blev reaktiveret." Afterwards it prints "1 hændelse blev reaktiveret."

The catch block restores only the Archived flag today, but before the Update call the code also sets CurrentStateDate and CurrentStateUserName. After a failure, the in-memory object therefore carries a state date and user that were never stored. The comment claims the object then matches what is stored, which is not quite true. I capture both values before the try and put them back in the catch along with the flag. I declare them with var so they keep whatever type the properties have. Because of the early return, the capture is only meaningful when an update was attempted, and restoring unchanged values is harmless otherwise.

ArchiveEvent currently calls RefreshButtonLogic and reselects the focused item after every successful event. I move both to the shared flow, after the loop, and run them unconditionally. This matters more now, because the button state will depend on the archived state of the selection. After archiving, the selection itself usually stays the same, so SelectedIndexChanged probably does not fire. The buttons still have to flip, for example archive off and reactivate on. The single call after the loop covers that and avoids redundant refreshes per event.

The loop also gets a snapshot of the selection. In search mode, ArchiveEvent can call Remove on the list for an event that no longer fits the archived combo. The current code removes rows while enumerating SelectedObjects directly. That works only if SelectedObjects hands back a copy, which is probably the case but is not something I want to rely on. Copying into a List<EventObject> first makes the enumeration independent of list changes. The snapshot's count is also the "valgt" total, instead of adding up the counters.

For enabling, RefreshButtonLogic today sets both buttons from SelectedItems.Count > 0, and contextMenuEvents_Popup does the same for the two menu entries. I add a small private helper that walks the selected objects and reports whether any is active and whether any is archived. Archive is enabled when a selected event is active, and reactivate when one is archived. A mixed selection enables both, and an empty selection enables neither, as today.

Both RefreshButtonLogic and the popup use the helper, so the buttons and the context menu agree. The helper casts with as and skips anything that is not an EventObject, to be tolerant. The handlers themselves already cast every selected object to EventObject, so this is probably never hit.

With the enabling in place, the "already in state" count only shows up for mixed selections, which is exactly when it is informative. The old comment in RefreshButtonLogic states the opposite of the new behaviour, so it is rewritten. So are the doc comments of ctrl_ArchiveEvent, ArchiveEvent and ctrl_ReActivateEvent. The debug line "re-aktiveres" that the reactivate loop wrote duplicates the "genindsættes" line ArchiveEvent already logs, so the shared loop does not repeat it.

Nothing outside the class changes. startFunction still wires the same handlers to the same controls, and both the parameterless and the childObject entry points behave as before at startup. In ClearSearch, and in child mode's first Refresh, RefreshButtonLogic sees an empty or untouched selection and disables both buttons, as now.

A test should pin down several things. With two active events selected, archive is enabled and reactivate is disabled. A mixed selection enables both. Archiving a mixed selection reports the changed and already counts with the unchanged wording. An Update that throws is counted under "kunne ikke opdateres" rather than "var allerede afviklet", and leaves Archived, CurrentStateDate and CurrentStateUserName as they were. A single reactivated event gets the singular message.

@@ -46,6 +46,17 @@
 		/// </summary>
 		private ChildObject child;
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Outcome of changing the archived state of a single event. Events that were already in
+		/// the requested state and events whose update failed are counted separately.
+		/// </summary>
+		private enum ArchiveResult
+		{
+			Changed,
+			AlreadyInState,
+			Failed
+		}
 		#endregion
 
 		public EventsUIP()
@@ -323,15 +334,11 @@
 		}
 
 		/// <summary>
-		/// Archives every selected event and reports the result in the status bar. Each false
-		/// return from ArchiveEvent counts as an error, which covers both events already archived
-		/// and failed updates. For example, 3 selected with 1 already archived gives eventTotal 2
-		/// and errorCounter 1, so the message reports 3 chosen, 2 archived and 1 already archived.
+		/// Archives every selected event after the Digital Post check; counting and reporting are
+		/// done by ChangeArchivedState.
 		/// </summary>
 		private void ctrl_ArchiveEvent(object sender, EventArgs e)
 		{
-			int eventTotal = 0;
-			int errorCounter = 0;
 			// When any selected Digital Post event is not yet saved to the document store, the
 			// user must confirm; answering No leaves every event unchanged.
 			if (!nemSMS.AllDigitalPostEventsAreSavedToDocumentStore(ctrl.cleverListViewEvents.SelectedObjectsOfType<PatientEventObject>()))
@@ -342,49 +349,93 @@
 					return;
 				}
 			}
-			if (ctrl.cleverListViewEvents.SelectedItems.Count > 0)
-			{
-				foreach (EventObject objEvent in ctrl.cleverListViewEvents.SelectedObjects)
-				{
-					if (ArchiveEvent(objEvent, true))
-					{
-						eventTotal++;
-					}
-					else
-					{
-						errorCounter++;
-					}
-				}
-			}
-			if (errorCounter == 0)
-			{
-				if (eventTotal == 1)
-				{
-					TMCStatusMessageHandler.Info("1 hændelse blev afviklet.", true);
-				}
+			this.ChangeArchivedState(true);
+		}
+
+		/// <summary>
+		/// Shared flow for archive (doArchive true) and reactivate (doArchive false). Every selected
+		/// event is counted as changed, already in the requested state or failed. Failures are
+		/// collected and shown in one message box after the loop, and the status bar names the
+		/// failed count separately. For example, 3 selected with 1 already archived and 1 failed
+		/// update gives "3 hændelser valgt - heraf blev 1 afviklet, 1 var allerede afviklet og 1
+		/// kunne ikke opdateres."
+		/// </summary>
+		private void ChangeArchivedState(bool doArchive)
+		{
+			int changedCount = 0;
+			int unchangedCount = 0;
+			var errorMessages = new System.Collections.Generic.List<string>();
+			string stateText = doArchive ? "afviklet" : "reaktiveret";
+
+			// The selection is copied first, because in search mode ArchiveEvent can remove rows
+			// from the list while the loop runs.
+			var selectedEvents = new System.Collections.Generic.List<EventObject>();
+			foreach (EventObject objEvent in ctrl.cleverListViewEvents.SelectedObjects)
+			{
+				selectedEvents.Add(objEvent);
+			}
+
+			foreach (EventObject objEvent in selectedEvents)
+			{
+				string errorMessage;
+				switch (ArchiveEvent(objEvent, doArchive, out errorMessage))
+				{
+					case ArchiveResult.Changed:
+						changedCount++;
+						break;
+					case ArchiveResult.AlreadyInState:
+						unchangedCount++;
+						break;
+					default:
+						errorMessages.Add(errorMessage);
+						break;
+				}
+			}
+
+			// The buttons follow the archived state of the selection, which has just changed even
+			// though the selection itself may not have, so they are refreshed once here.
+			RefreshButtonLogic();
+			// Reselects the focused row after the list changed, so the selection stays on the
+			// user's current row.
+			if (ctrl.cleverListViewEvents.FocusedItem != null)
+				ctrl.cleverListViewEvents.FocusedItem.Selected = true;
+
+			if (unchangedCount == 0 && errorMessages.Count == 0)
+			{
+				if (changedCount == 1)
+					TMCStatusMessageHandler.Info("1 hændelse blev " + stateText + ".", true);
 				else
-				{
-					TMCStatusMessageHandler.Info(eventTotal + " hændelser blev afviklet.", true);
-				}
-			}
-			else if (eventTotal + errorCounter == 1)
-			{
-				TMCStatusMessageHandler.Info("1 hændelse valgt - heraf blev " + eventTotal + " afviklet og " + errorCounter + " var allerede afviklet.", true);
-			}
-			else
-			{
-				TMCStatusMessageHandler.Info((eventTotal + errorCounter) + " hændelser valgt - heraf blev " + eventTotal + " afviklet og " + errorCounter + " var allerede afviklet.", true);
+					TMCStatusMessageHandler.Info(changedCount + " hændelser blev " + stateText + ".", true);
+			}
+			else
+			{
+				string selectedText = selectedEvents.Count == 1 ? "1 hændelse valgt" : selectedEvents.Count + " hændelser valgt";
+				if (errorMessages.Count == 0)
+					TMCStatusMessageHandler.Info(selectedText + " - heraf blev " + changedCount + " " + stateText + " og " + unchangedCount + " var allerede " + stateText + ".", true);
+				else
+					TMCStatusMessageHandler.Info(selectedText + " - heraf blev " + changedCount + " " + stateText + ", " + unchangedCount + " var allerede " + stateText + " og " + errorMessages.Count + " kunne ikke opdateres.", true);
+			}
+
+			if (errorMessages.Count == 1)
+			{
+				MessageBox.Show("Der opstod en fejl under opdatering af hændelsen:\n\n" + errorMessages[0], "Fejl");
+			}
+			else if (errorMessages.Count > 1)
+			{
+				MessageBox.Show("Der opstod fejl under opdatering af " + errorMessages.Count + " hændelser:\n\n" + string.Join("\n", errorMessages.ToArray()), "Fejl");
 			}
 			ctrl.cleverListViewEvents.Focus();
 		}
 
 		/// <summary>
-		/// Sets Archived to doArchive on one event and saves it. Returns true only when the event
-		/// changed and was saved; it returns false with no update when the event is already in that
-		/// state, and also when the update throws.
-		/// </summary>
-		private bool ArchiveEvent(EventObject objEvent, bool doArchive)
-		{
+		/// Sets Archived to doArchive on one event and saves it. Returns Changed when the event
+		/// changed and was saved, AlreadyInState with no update when it already had that state, and
+		/// Failed with the exception message in errorMessage when the update throws. No message box
+		/// is shown here; the caller reports all failures together.
+		/// </summary>
+		private ArchiveResult ArchiveEvent(EventObject objEvent, bool doArchive, out string errorMessage)
+		{
+			errorMessage = null;
 			bool setArchived;
 			if (doArchive)
 			{
@@ -396,13 +447,18 @@
 				log.Debug("Denne event '" + objEvent.EventId + "' genindsættes.");
 				setArchived = false;
 			}
+
+			// The state date and user name are kept so a failed update can put the whole in-memory
+			// state back, not only the archived flag.
+			var previousStateDate = objEvent.CurrentStateDate;
+			var previousStateUserName = objEvent.CurrentStateUserName;
 
 			try
 			{
 				// Because this early return exists, the catch block can restore the old state by
 				// negating setArchived.
 				if (objEvent.Archived == setArchived)
-					return false;
+					return ArchiveResult.AlreadyInState;
 
 				objEvent.Archived = setArchived;
 				// The state date and user name are recorded next to the new archived flag before
@@ -429,56 +485,28 @@
 					}
 				}
 
-				RefreshButtonLogic();
-				// Reselects the focused row after the list changed, so the selection stays on the
-				// user's current row.
-				if (ctrl.cleverListViewEvents.FocusedItem != null)
-					ctrl.cleverListViewEvents.FocusedItem.Selected = true;
-				return true;
+				return ArchiveResult.Changed;
 			}
 			catch (Exception exp)
 			{
-				// Puts the in-memory flag back to its value before the change so the object
-				// matches what is stored.
+				// Puts the in-memory flag, state date and user name back to their values before the
+				// change so the object matches what is stored.
 				objEvent.Archived = !setArchived;
+				objEvent.CurrentStateDate = previousStateDate;
+				objEvent.CurrentStateUserName = previousStateUserName;
 				log.Error("Exception in ArchiveEvent: " + exp.Message, exp);
-				MessageBox.Show("Der opstod en fejl under opdatering af hændelsen:\n\n" + exp.Message, "Fejl");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same flow as ctrl_ArchiveEvent but with doArchive false. There is no Digital Post check
-		/// here, and the success message always uses the plural form, even for one event.
+				errorMessage = exp.Message;
+				return ArchiveResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Reactivates every selected event through ChangeArchivedState. There is no Digital Post
+		/// check here.
 		/// </summary>
 		private void ctrl_ReActivateEvent(object sender, EventArgs e)
 		{
-			int eventTotal = 0;
-			int errorCounter = 0;
-			if (ctrl.cleverListViewEvents.SelectedItems.Count > 0)
-			{
-				foreach (EventObject objEvent in ctrl.cleverListViewEvents.SelectedObjects)
-				{
-					log.Debug("Denne event '" + objEvent.EventId + "' re-aktiveres.");
-					if (ArchiveEvent(objEvent, false))
-					{
-						eventTotal++;
-					}
-					else
-					{
-						errorCounter++;
-					}
-				}
-			}
-			if (errorCounter == 0)
-			{
-				TMCStatusMessageHandler.Info(eventTotal + " hændelser blev reaktiveret.", true);
-			}
-			else
-			{
-				TMCStatusMessageHandler.Info((eventTotal + errorCounter) + " hændelser valgt - heraf blev " + eventTotal + " reaktiveret og " + errorCounter + " var allerede reaktiveret.", true);
-			}
-			ctrl.cleverListViewEvents.Focus();
+			this.ChangeArchivedState(false);
 		}
 
 		private void comboBoxLocalArea_SelectedIndexChanged(object sender, EventArgs e)
@@ -575,8 +603,12 @@
 			ctrl.menuItemAssignRelation.Enabled = DataManagerFactory.keywordManager.EnableNemSMS && onlyDigitalPost != false && !digitalPostEntityIdNotSet && !noEvents;
 			// Open child needs exactly one selected patient event that is linked to an entity.
 			ctrl.menuItemOpenEditChild.Enabled = events.Length == 1 && events[0].EntityId.HasValue;
-			ctrl.menuItemUnarchiveEvents.Enabled = ctrl.cleverListViewEvents.SelectedItems.Count > 0;
-			ctrl.menuItemArchiveEvents.Enabled = ctrl.cleverListViewEvents.SelectedItems.Count > 0;
+			// Archive and unarchive are offered only when at least one selected event can change.
+			bool anyActive;
+			bool anyArchived;
+			this.GetSelectedArchivedStates(out anyActive, out anyArchived);
+			ctrl.menuItemUnarchiveEvents.Enabled = anyArchived;
+			ctrl.menuItemArchiveEvents.Enabled = anyActive;
 			ctrl.menuItemMailMerge.Enabled = ctrl.cleverListViewEvents.SelectedItems.Count > 0;
 		}
 
@@ -626,10 +658,33 @@
 				ctrl.checkBoxAllEvents.Checked = false;
 				ctrl.checkBoxAllEvents.CheckedChanged += checkBoxAllEvents_CheckedChanged;
 			}
-			// Archive and reactivate are both enabled whenever anything is selected, whatever the
-			// archived state of the selected events.
-			ctrl.buttonEventReActivate.Enabled = ctrl.cleverListViewEvents.SelectedItems.Count > 0;
-			ctrl.buttonEventArchive.Enabled = ctrl.cleverListViewEvents.SelectedItems.Count > 0;
+			// Archive is enabled only when a selected event is still active, and reactivate only
+			// when a selected event is archived; a mixed selection enables both.
+			bool anyActive;
+			bool anyArchived;
+			this.GetSelectedArchivedStates(out anyActive, out anyArchived);
+			ctrl.buttonEventReActivate.Enabled = anyArchived;
+			ctrl.buttonEventArchive.Enabled = anyActive;
+		}
+
+		/// <summary>
+		/// Reports whether the selection holds at least one active and at least one archived
+		/// event. An empty selection gives false for both.
+		/// </summary>
+		private void GetSelectedArchivedStates(out bool anyActive, out bool anyArchived)
+		{
+			anyActive = false;
+			anyArchived = false;
+			foreach (object obj in ctrl.cleverListViewEvents.SelectedObjects)
+			{
+				var objEvent = obj as EventObject;
+				if (objEvent == null)
+					continue;
+				if (objEvent.Archived)
+					anyArchived = true;
+				else
+					anyActive = true;
+			}
 		}
 
 		private void comboBoxArchived_SelectedIndexChanged(object sender, EventArgs e)
